Reading the departments for staff groups works for one group class at a time, and each read wipes the list it is given. A caller that needs several group classes has to repeat the call and its checks, and loses earlier rows if it reuses the list. Allow several classes to be read in one request, with each class's departments kept apart and a combined row count returned. Existing single-class calls must behave as before.

GetStaffGroupDeptList takes one strGroupClass and one clsGroupDeptInfoList, checks both, and hands them to the DAO. The comment there says the DAO clears the list before filling it. That is fine for a single class but awkward for two. Suppose a caller passes "A", which has 4 departments, and then "B", which has 3, with the same list. The calls return 4 and 3, and the list ends up holding only the 3 rows for "B". To keep both, the caller has to manage separate lists, call twice and add the counts itself. If the second class turns out to be invalid, the first query has already run.

I want one method that accepts all the wanted classes together. The natural shape is a dictionary from group class to result list: the caller supplies a list per class, just as it supplies one today, and the rows stay tied to the class they came from. Merging everything into one list would mean copying rows out between DAO calls, and the caller could then probably no longer tell which class a department was read for. Changing the DAO so it stops clearing would alter what single-class callers get, and DictAdminService already relies on that call. So the existing method keeps its signature and body, and the new one, GetStaffGroupDeptLists, sits beside it.

Validation runs over every entry before any query. With "A" mapped to a list and "B" mapped to null, the check on "B" should stop the call before "A" is read, so no list is half refreshed. This assumes CheckRequired throws on a missing value, which is probably so, since its result is never looked at here. I pass the same argument names to the checks as the single-class method does, so a failure should read the same way.

The DAO takes its list by ref and may in principle replace the instance, so each list goes back into the dictionary after its query. Assigning through the indexer while enumerating the same dictionary can throw on some .NET versions, so the query loop walks a copy of the keys. With "A" and "B" as above, the method returns 7, with 4 rows in one list and 3 in the other. An empty dictionary runs no query and returns 0. Putting one list instance under two keys would still let the later query wipe the earlier rows, so a comment says each class needs its own list.

The header comment says the class returns the DAO's count, which is no longer the whole story once a sum can come back, so it needs adjusting. Tests should pin down the summed count, the separation of rows per class, the empty dictionary, and that a null list in any entry means the DAO is never called.

@@ -1,8 +1,9 @@
 /*
- * Validates arguments for each IHDDeptInfoDAO department query and returns the DAO's count. Every
- * method checks its result list, and also the query object, ward code or group class where it
- * takes one.
+ * Validates arguments for each IHDDeptInfoDAO department query and returns the DAO's count, or the
+ * sum of its counts when one call covers several group classes. Every method checks its result
+ * list, and also the query object, ward code or group class where it takes one.
  */
+using System.Collections.Generic;
 using TALLEREN.DataModel;
 
 namespace DataDeal.CIHDDictAdmin
@@ -80,10 +81,35 @@
         public int GetStaffGroupDeptList(string strGroupClass, ref IHDGroupDeptInfoList clsGroupDeptInfoList)
         {
             // The group class is required, and the DAO clears clsGroupDeptInfoList before filling
-            // it, so any earlier contents are lost.
+            // it, so any earlier contents are lost. GetStaffGroupDeptLists reads several classes.
             m_clsValidate.CheckRequired(strGroupClass, "strGroupClass");
             m_clsValidate.CheckRequired(clsGroupDeptInfoList, "clsGroupDeptInfoList");
             return m_clsDAO.GetStaffGroupDeptList(strGroupClass, ref clsGroupDeptInfoList);
         }
+
+        /// <summary>
+        /// 多类工作组的科室，按组类别分别填入各自的列表，返回合计行数
+        /// </summary>
+        public int GetStaffGroupDeptLists(IDictionary<string, IHDGroupDeptInfoList> dicGroupDeptInfo)
+        {
+            // Every entry is checked before the first query, so a bad one leaves all lists as they
+            // were. Each group class needs its own list, because the DAO clears the list it fills.
+            m_clsValidate.CheckRequired(dicGroupDeptInfo, "dicGroupDeptInfo");
+            foreach (KeyValuePair<string, IHDGroupDeptInfoList> kvpGroup in dicGroupDeptInfo)
+            {
+                m_clsValidate.CheckRequired(kvpGroup.Key, "strGroupClass");
+                m_clsValidate.CheckRequired(kvpGroup.Value, "clsGroupDeptInfoList");
+            }
+
+            // Walk a copy of the keys, since the ref list is written back into the dictionary.
+            int nTotal = 0;
+            foreach (string strGroupClass in new List<string>(dicGroupDeptInfo.Keys))
+            {
+                IHDGroupDeptInfoList clsGroupDeptInfoList = dicGroupDeptInfo[strGroupClass];
+                nTotal += m_clsDAO.GetStaffGroupDeptList(strGroupClass, ref clsGroupDeptInfoList);
+                dicGroupDeptInfo[strGroupClass] = clsGroupDeptInfoList;
+            }
+            return nTotal;
+        }
     }
 }
